The audio factory loads and unloads clips per partition, but it does not remember who asked for a partition. If two parts of the game both load the same partition and one of them unloads it, every clip in that partition is unloaded at once. The part that still needs those clips is left holding references with nothing behind them. Partition loads should be counted, so each load is matched by one unload and the clips are freed only when the last user lets them go. Unloading a partition that was never loaded, and unloading an unknown partition, should behave as they do today.

Today `LoadAudioClips` walks the inner dictionary for the requested partition and calls `Load` on every `AudioReference`. It awaits the task only when it is still pending. `UnloadAudioClips` walks the same dictionary and calls `Unload` on every reference, with no condition. The factory keeps no state about partitions beyond `ReferenceDictionary`, which only describes what exists, not what is in use.

That makes unloading all-or-nothing. The comment inside the load loop already expects a partition to be loaded more than once: it says a reference that was loaded earlier hands back a finished task that is not awaited. So two callers loading the same partition is a normal pattern. The unload side does not match it. The first unload wins and strips the clips from every other caller.

Take partition A loaded by two callers, followed by one `UnloadAudioClips(A)`. Under the present lines every reference in A gets `Unload`, and the second caller is left with nothing. `ReferenceDictionary` still lists A's entries, so the audio service's presence checks probably still pass while the clips are gone. Under the new lines, the two loads raise A's count to 2. The first unload lowers it to 1 and returns before touching any reference. Only the second unload removes A's entry and unloads the references.

I want to keep this inside the factory, as a small per-partition counter next to `_configsHandle`. The other option is to have callers coordinate among themselves. The shared service is the natural owner, though, and the unload loop is the one place where the decision has to be made. I am not changing the references themselves. `AudioReference` belongs to the config assets that `_configsHandle` holds, and it is used elsewhere, so I leave its `Load`/`Unload` contract alone. I am also not adding a public query for the count. The task is only about balanced unloading, and `IAudioFactory` stays as it is.

The counter is a `Dictionary<AudioPartition, int>`, read and written by two private helpers. Acquiring reads the current value with `TryGetValue` and stores it plus one. Releasing returns true when no holder is left. If the count is above 1, it decrements and returns false. If the count is exactly 1, it removes the entry and returns true. If there is no entry at all, it returns true. That last case keeps today's behaviour for unbalanced code: an `UnloadAudioClips` on a partition that was never loaded through `LoadAudioClips` still reaches every reference and calls `Unload`, exactly as now.

Order matters for exceptions. The header comment promises `KeyNotFoundException` for a partition with no configs. That is also what happens when the label is missing and `LoadConfigs` returned early with an empty dictionary. Both methods therefore index `ReferenceDictionary[groupPartition]` first and only then touch the counter. A bad partition throws before any count changes, so the counter never holds entries for partitions that do not exist. Loading an unknown partition C still throws the same exception, and so does unloading it.

The load counts its holder before the first await. If the count were raised only after the loop, an unload arriving while clips are still streaming in would see no holder. It would unload references that the pending load is about to report as ready. With the count raised up front, that unload only decrements the count and leaves the references alone.

A failure in the middle of the loop needs care. If `Load` throws or a pending task faults, the caller does not get a loaded partition and will probably not call unload for it. So I catch, give the hold back through the release helper, and rethrow the original exception unchanged. I deliberately do not unload the references that finished before the failure. Today those stay loaded until someone unloads the partition or the factory is disposed, and I keep that. The only difference is that the count no longer claims a holder that does not exist.

The loop itself keeps its shape. The references still load one after another, and a finished task is still skipped rather than awaited. That is why a second holder calling `LoadAudioClips` while the first load is in flight still walks the references. It does not return early on a non-zero count, which would hand back a partition that is not ready.

`Dispose` still unloads every reference in every partition and then releases `_configsHandle` when it is valid. It now also clears the counter after the unload loops, so nothing suggests a partition is still held after teardown. The file header has to change as well. It currently says the factory loads or unloads clips one partition at a time with no mention of balancing. I extend it to describe the matching rule and the cleared counts, and keep the ordering requirement and the `KeyNotFoundException` sentence intact.

A test should pin down several cases. Two loads and one unload must leave every reference of the partition loaded. The second unload must unload them all. A single unload with no prior load must still call `Unload` on each reference. Loading or unloading a partition with no configs must still throw `KeyNotFoundException`. A load whose reference throws must rethrow and leave the partition unheld, so a later load followed by one unload frees the clips. After `Dispose`, a fresh load and a single unload must behave like a first use.

@@ -1,9 +1,11 @@
 /*
  * Loads every AudioInfoConfig under the label obtained from the config locator and builds a lookup
  * from partition and id to AudioReference. It then loads or unloads the clips of one partition at
- * a time. LoadConfigs must finish before LoadAudioClips or UnloadAudioClips, because both index
+ * a time. Loads of a partition are counted: each LoadAudioClips call must be matched by one
+ * UnloadAudioClips call, and the clips are unloaded only when the last holder releases them.
+ * LoadConfigs must finish before LoadAudioClips or UnloadAudioClips, because both index
  * the dictionary and throw KeyNotFoundException for a partition with no configs. Dispose unloads
- * every reference and then releases the config handle.
+ * every reference, forgets every count and then releases the config handle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// dictionary, so it is released only in Dispose.
         /// </summary>
         private AsyncOperationHandle<IList<AudioInfoConfig>> _configsHandle;
+        
+        /// <summary>
+        /// Number of outstanding LoadAudioClips calls per partition. A partition absent from this
+        /// dictionary has no holder, so an unload of it goes straight to the references.
+        /// </summary>
+        private readonly Dictionary<AudioPartition, int> _partitionLoadCounts = 
+            new Dictionary<AudioPartition, int>();
         
         public AudioFactory(IConfigLocator configLocator)
         {
@@ -64,22 +73,69 @@
         
         public async UniTask LoadAudioClips(AudioPartition groupPartition)
         {
-            foreach (KeyValuePair<int, AudioReference> kvp in ReferenceDictionary[groupPartition])
+            Dictionary<int, AudioReference> references = ReferenceDictionary[groupPartition];
+            
+            // The holder is counted before the first await, so an unload that arrives while the
+            // clips are still loading does not unload them from under this caller.
+            AcquirePartition(groupPartition);
+            
+            try
             {
-                // References load one after another; a task that has already finished, as when the
-                // reference was loaded earlier, is not awaited.
-                UniTask task = kvp.Value.Load();
-                if (task.Status == UniTaskStatus.Pending) 
-                    await task;
+                foreach (KeyValuePair<int, AudioReference> kvp in references)
+                {
+                    // References load one after another; a task that has already finished, as when
+                    // the reference was loaded earlier, is not awaited.
+                    UniTask task = kvp.Value.Load();
+                    if (task.Status == UniTaskStatus.Pending) 
+                        await task;
+                }
+            }
+            catch
+            {
+                // A failed load gives its hold back; references loaded so far stay loaded until the
+                // partition is unloaded or the factory is disposed.
+                ReleasePartition(groupPartition);
+                throw;
             }
         }
         
         public void UnloadAudioClips(AudioPartition groupPartition)
         {
-            foreach (KeyValuePair<int, AudioReference> kvp in ReferenceDictionary[groupPartition])
+            Dictionary<int, AudioReference> references = ReferenceDictionary[groupPartition];
+            
+            // Another caller still holds the partition, so its clips stay loaded.
+            if (!ReleasePartition(groupPartition))
+                return;
+            
+            foreach (KeyValuePair<int, AudioReference> kvp in references)
             {
                 kvp.Value.Unload();
             }
+        }
+
+        private void AcquirePartition(AudioPartition groupPartition)
+        {
+            _partitionLoadCounts.TryGetValue(groupPartition, out int count);
+            _partitionLoadCounts[groupPartition] = count + 1;
+        }
+
+        /// <summary>
+        /// Drops one hold on the partition and returns true when no holder is left, including
+        /// when the partition was never loaded through this factory.
+        /// </summary>
+        private bool ReleasePartition(AudioPartition groupPartition)
+        {
+            if (!_partitionLoadCounts.TryGetValue(groupPartition, out int count))
+                return true;
+
+            if (count > 1)
+            {
+                _partitionLoadCounts[groupPartition] = count - 1;
+                return false;
+            }
+
+            _partitionLoadCounts.Remove(groupPartition);
+            return true;
         }
 
         public void Dispose()
@@ -92,6 +148,8 @@
                 }
             }
             
+            _partitionLoadCounts.Clear();
+            
             // A factory whose label was missing still has the default handle, which is not valid,
             // so the release is skipped.
             if (_configsHandle.IsValid())
